Skipping the score roll on the show result popup should leave the player exactly where watching it would. Today a click during the opening scale-in leaves the close button hidden for good, a skipped grade badge never gets its sprite's native size, and a click in the short pause after the roll reports the score achievement a second time. While rolling, the total also runs ahead of the bars it is supposed to add up. Scores, grades, reward XP and the recorded show level must stay as they are.

The popup has two routes to the same ending. StartPopupEffect rolls the bars, applies a debug total if there is one, reports the achievement, works out the grade and shows the badge. ClickScreen stops that coroutine and then does its own version of all those steps. The two versions are written out separately, and they have drifted apart in ways a player can see.

The first difference is the close button. StartPopupEffect turns closeBtn on only after the 0.5 second wait that covers the opening tween. If the click lands inside that wait, StopCoroutine kills the coroutine before it reaches that line, and nothing in ClickScreen makes up for it. The popup can still be closed once the end effect has finished, but the button stays missing for the rest of its life.

The second difference is the badge. The animated route calls SetNativeSize after assigning the sprite and ends its tween at Vector3.one. The skip route only activates the image and assigns the sprite, so the badge keeps whatever size and scale it had before. With eight different sprites, that is probably wrong for at least some grades. I want sprite, native size and resting scale set in one place that both routes use, with the animated route then raising the scale to 3 and tweening it back.

The third is the achievement report. StartPopupEffect calls SetReachShowScoreAchievements, then waits 0.5 seconds, and only after that sets showEndEffect. A click in that pause still finds showEndEffect false, so ClickScreen runs in full and reports the same total again. Whether the receiving side tolerates duplicates I would have to check, but the popup should not depend on it.

Moving showEndEffect ahead of the pause looks like the cheapest cure, but it would take something away: a click in that pause currently jumps straight to the badge, and with the flag set early it would do nothing. So I keep that flag's meaning and give the settled score a guard of its own. SettleScores writes the final bar values and total and reports the achievement the first time it runs; after that it returns at once.

The roll has its own defect. The same step is added to the current bar and to pFinalScoreFloat, but the bar is clamped to its own score while the total is clamped only to the overall sum. Whatever a bar overshoots on its last frame is cut from the bar and kept in the total. That surplus carries into the next bar and grows there.

Take three scores of 45 and frames of 0.02 seconds, treating each step as exactly 2. The first bar needs 23 steps and stops at 45, while the total already reads 46. After the second bar the total reads 92 against a true 90. Twenty-two steps into the third bar the bar shows 44 and the total has already hit its clamp at 135. With the total computed as the finished scores plus the current bar, the same moments read 45, 90 and 134, and the last step brings 135. The end value is the same; only the path to it becomes honest.

For the grade, 135 / 40 is 3 in integer division, so the index is 4 under both the present and the new lines: sprite show_b02, grade B-, 30 XP, and a LastShowLevel of 5. I keep the formula and its clamp as they stand. Since the sprite name, grade name and XP already live together in one long switch, a small table of eight entries carries the same facts in far less room. The fireworks condition, index below 3, becomes a property of the first three entries.

The table also lets me drop the rewardXpValue field. At present GetGrideSprite sets that field as a side effect while looking like a plain name lookup, and ShowEndEffect relies on it having run first; a comment has to warn about the order. Handing the grade entry itself to ShowEndEffect removes the dependency, because the XP travels with the grade. RecordGrade then has a name that admits it writes to globalData and recordStateModel.

I also want the score values bound to the image and text they belong to, in place of three loose integers and three parallel arrays built inside the coroutine. The rows are filled before the first yield, which matters because StartPopupEffect runs synchronously up to that point within Start; a click can therefore never find them empty. Each score getter is still called exactly once per popup. That is worth preserving, since the performance score probably carries a small random part: the existing test accepts a range for the dance text.

One trap is worth avoiding. It would be tidy to move the roll into its own coroutine and yield on it from StartPopupEffect, but StopCoroutine on the outer one does not stop a nested coroutine started separately. A skip would then leave the roll running and overwriting the settled numbers. So the roll stays inline, and only the steps that do not wait become shared methods.

The debug total keeps its behaviour: it is used only when it is above zero, replaces the total and not the bars, and feeds both the achievement and the grade. It is still read at the end of the roll or at the moment of the skip. The one timing shift is that the achievement goes out just before the end-of-frame wait instead of just after it. An all-zero result still rolls nothing, settles at a total of 0 and lands on index 7, grade D with 10 XP.

Compatibility is simple. The public image, text and button fields keep their names, so the prefab references survive, and ClickScreen and ClosePopup keep their signatures. The show test reads fitnessScoreText, danceScoreText and finalScoreText and calls ClosePopup, all of which remain as they are. Everything I rename or remove is private to this class.

Tests should pin the places where the two routes meet. A click during the opening must leave closeBtn active; a click during the pause after the roll must produce a single achievement report; and a skipped badge must have its native size and a scale of one. During the roll, the parsed total should equal the sum of the three bar texts on every frame. Finally, totals of 39, 40, 279 and 280 should still give D, C-, A and A+, with 10, 10, 40 and 40 XP, whichever route is taken.

@@ -1,10 +1,11 @@
 /*
  * Shows the result popup after a dance show. It scales the panel in, rolls three score bars and a
  * running total up at about 100 points per second, maps the total to a grade, reward XP and
- * sprite, and then plays the end effect. ClickScreen skips the roll by stopping the coroutine and
- * showing the final values at once. After that, a click or back press closes the popup only once
- * ShowEndEffect has set handleBackEvent. GetGrideSprite also writes the grade and show level into
- * shared models. ClosePopup scales the panel out, destroys it and dispatches the closed signal.
+ * sprite, and then plays the end effect. ClickScreen skips the roll by stopping the coroutine. Both
+ * ways end in the same steps: SettleScores, RecordGrade, ShowGradeBadge and ShowEndEffect. After
+ * that, a click or back press closes the popup only once ShowEndEffect has set handleBackEvent.
+ * RecordGrade writes the grade and show level into shared models. ClosePopup scales the panel out,
+ * destroys it and dispatches the closed signal.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,12 @@
 
 	public Image styleFillImage;
 	public Text styleScoreText;
-	int styleScoreVaule;
 
 	public Image fitnessFillImage;
 	public Text fitnessScoreText;
-	int fitnessScoreVaule;
 
 	public Image danceFillImage;
 	public Text danceScoreText;
-	int danceScoreVaule;
 
 	public Image grideUiImage;
 	public Text finalScoreText;
@@ -52,9 +50,53 @@
     bool handleBackEvent = false;
 
 	/// <summary>
-	/// Stays 10 until GetGrideSprite sets it from the grade.
-	/// </summary>
-	int rewardXpValue = 10;
+	/// One score bar: its widgets and the score it rolls up to.
+	/// </summary>
+	class ScoreRow
+	{
+		public Image fillImage;
+		public Text scoreText;
+		public int score;
+	}
+
+	/// <summary>
+	/// Everything that depends on the grade of a show.
+	/// </summary>
+	class ShowGrade
+	{
+		public string spriteName;
+		public string gradeName;
+		public int rewardXp;
+		public bool hasFirework;
+	}
+
+	/// <summary>
+	/// Ordered from best to worst. RecordGrade picks the entry from the final score.
+	/// </summary>
+	static readonly ShowGrade[] showGrades = new ShowGrade[]
+	{
+		new ShowGrade { spriteName = "show_a01", gradeName = "A+", rewardXp = 40, hasFirework = true },
+		new ShowGrade { spriteName = "show_a", gradeName = "A", rewardXp = 40, hasFirework = true },
+		new ShowGrade { spriteName = "show_b01", gradeName = "B+", rewardXp = 40, hasFirework = true },
+		new ShowGrade { spriteName = "show_b", gradeName = "B", rewardXp = 30 },
+		new ShowGrade { spriteName = "show_b02", gradeName = "B-", rewardXp = 30 },
+		new ShowGrade { spriteName = "show_c", gradeName = "C", rewardXp = 20 },
+		new ShowGrade { spriteName = "show_c01", gradeName = "C-", rewardXp = 10 },
+		new ShowGrade { spriteName = "show_d", gradeName = "D", rewardXp = 10 }
+	};
+
+	/// <summary>
+	/// The three bars in the order they roll up. Filled before the first yield of StartPopupEffect.
+	/// </summary>
+	ScoreRow[] scoreRows;
+	/// <summary>
+	/// The total that decides the grade. Valid once scoresSettled is true.
+	/// </summary>
+	int finalScoreValue;
+	/// <summary>
+	/// Set by SettleScores, so that the achievement is reported only once per popup.
+	/// </summary>
+	bool scoresSettled = false;
     readonly string showScoreStoryKey = "showScoreStoryKey";
 	[Inject]
 	public TallenorPopupClosedSignal popupCloseSignal { get; set; }
@@ -104,86 +146,66 @@
 		uiMoveParent.transform.localScale = Vector3.zero;
 		grideUiImage.gameObject.SetActive (false);
 
-		SetScoreToUi (styleFillImage, styleScoreText, 0);
-		SetScoreToUi (fitnessFillImage, fitnessScoreText, 0);
-		SetScoreToUi (danceFillImage, danceScoreText, 0);
+		scoreRows = new ScoreRow[]
+		{
+			new ScoreRow { fillImage = styleFillImage, scoreText = styleScoreText,
+				score = globalData.GetShowStyleScore },
+			new ScoreRow { fillImage = fitnessFillImage, scoreText = fitnessScoreText,
+				score = globalData.GetShowSkillScore(taskStateModel.recordDanceType) },
+			new ScoreRow { fillImage = danceFillImage, scoreText = danceScoreText,
+				score = globalData.GetShowPerformanceScore(taskStateModel.recordDanceType) }
+		};
+		foreach (ScoreRow pRow in scoreRows)
+		{
+			SetScoreToUi (pRow.fillImage, pRow.scoreText, 0);
+		}
 		// The total text is drawn with a leading plus sign.
 		SetScoreToUi (null, finalScoreText, 0, true);
 
-		styleScoreVaule = globalData.GetShowStyleScore;
-
-        fitnessScoreVaule = globalData.GetShowSkillScore(taskStateModel.recordDanceType);
-        danceScoreVaule = globalData.GetShowPerformanceScore(taskStateModel.recordDanceType);
-
-		int pTotalScoreValue = styleScoreVaule + fitnessScoreVaule + danceScoreVaule;
-
 		LeanTween.scale (uiMoveParent, Vector3.one, 0.5f).setEase (LeanTweenType.easeOutBack);
 		yield return new WaitForSeconds (0.5f);
 
 		closeBtn.SetActive (true);		
 
-		// Parallel arrays let the loop roll up each bar in turn.
-		int[] pScoreValues = new int[]{ styleScoreVaule, fitnessScoreVaule, danceScoreVaule };
-		Image[] pScoreImages = new Image[]{ styleFillImage, fitnessFillImage, danceFillImage };
-		Text[] pScoreTexts = new Text[]{ styleScoreText, fitnessScoreText, danceScoreText };
-
-		int pFinalScoreValue = 0;
-		float pFinalScoreFloat = 0;
-		// The current bar and the total advance by the same step each frame. A 0.02 s frame adds 2
-		// to both, and the total is clamped to the sum of the three.
-		for (int i = 0; i < 3; i++)
+		// The roll stays inside this coroutine, because StopCoroutine in ClickScreen would not stop
+		// a nested one. The total is always the finished bars plus the current bar.
+		int pFinishedScore = 0;
+		foreach (ScoreRow pRow in scoreRows)
 		{
 			int pTempValue = 0;
 			float pTempFloat = 0;
 			TallenorAudio.PlayOnTarget (gameObject, GameAudioData.scoreRolling, true);
 			// A zero score skips the loop, but the rolling sound still starts and stops.
-			while (pTempValue < pScoreValues[i])
+			while (pTempValue < pRow.score)
 			{
 				yield return new WaitForEndOfFrame();
-				float pAddSpeed = Time.deltaTime * 100;
-				pTempFloat = Mathf.Clamp (pTempFloat + pAddSpeed, 0, pScoreValues[i]);
+				// A 0.02 s frame adds 2 points.
+				pTempFloat = Mathf.Clamp (pTempFloat + Time.deltaTime * 100, 0, pRow.score);
 				pTempValue = (int)pTempFloat;
-				SetScoreToUi (pScoreImages[i], pScoreTexts[i], pTempValue);
-				pFinalScoreFloat = Mathf.Clamp (pFinalScoreFloat + pAddSpeed, 0, pTotalScoreValue);
-				pFinalScoreValue = (int)pFinalScoreFloat;
-				SetScoreToUi (null, finalScoreText, pFinalScoreValue, true);
+				SetScoreToUi (pRow.fillImage, pRow.scoreText, pTempValue);
+				SetScoreToUi (null, finalScoreText, pFinishedScore + pTempValue, true);
 			}
+			pFinishedScore += pRow.score;
 			TallenorAudio.StopOnTarget (gameObject);
 		}
 
-        // debug score
-        if (DanceDebugPopup.Instance != null)
-        {
-            // A positive debug total replaces only the displayed total; the bars are not changed.
-            if (DanceDebugPopup.Instance.GetFinalScore > 0)
-            {
-                pFinalScoreValue = DanceDebugPopup.Instance.GetFinalScore;
-                SetScoreToUi(null, finalScoreText, pFinalScoreValue, true);
-            }
-        }
-
+		SettleScores ();
+
+		// A click during this pause still skips straight to the badge.
 		yield return new WaitForEndOfFrame ();
-        GameCenterData.Instance.SetReachShowScoreAchievements (pFinalScoreValue);
-
 		yield return new WaitForSeconds (0.5f);
 
-		// The grade index drops by one for every 40 points. 280 or more gives 0 (A+), 200 gives 2,
-		// 100 gives 5, and anything below 40 gives 7.
-		int pGradeIndex = Mathf.Clamp (7 - pFinalScoreValue / 40, 0, 7);
 		showEndEffect = true;
+		ShowGrade pGrade = RecordGrade ();
 
 		TallenorAudio.PlaySound("click_001");
-		grideUiImage.gameObject.SetActive (true);
-		// GetGrideSprite also sets rewardXpValue, showFinalGrade and LastShowLevel. ShowEndEffect
-		// reads rewardXpValue, so this must run before it.
-		grideUiImage.sprite = Resources.Load<Sprite> (GetGrideSprite (pGradeIndex));
-		grideUiImage.SetNativeSize();
+		ShowGradeBadge (pGrade);
 		grideUiImage.transform.localScale = Vector3.one * 3;
 		LeanTween.scale (grideUiImage.gameObject, Vector3.one, 0.2f).setEase (LeanTweenType.easeInQuad);
         
 		yield return new WaitForSeconds (0.2f);
 
-		StartCoroutine (ShowEndEffect (pGradeIndex));
+		StartCoroutine (ShowEndEffect (pGrade));
 	}
 
 	public void ClickScreen()
@@ -203,39 +225,62 @@
 		}
 		showEndEffect = true;
 		TallenorAudio.StopOnTarget (gameObject);
-		// StartPopupEffect runs synchronously inside Start up to its first yield, so the three
-		// values are already set when a click arrives.
-		int pFinalScoreValue = styleScoreVaule + fitnessScoreVaule + danceScoreVaule;
-
-        // debug score
-        if (DanceDebugPopup.Instance != null)
-        {
-            if (DanceDebugPopup.Instance.GetFinalScore > 0)
-            {
-                pFinalScoreValue = DanceDebugPopup.Instance.GetFinalScore;
-                SetScoreToUi(null, finalScoreText, pFinalScoreValue, true);
-            }
-        }
-
-		SetScoreToUi (styleFillImage, styleScoreText, styleScoreVaule);
-		SetScoreToUi (fitnessFillImage, fitnessScoreText, fitnessScoreVaule);
-		SetScoreToUi (danceFillImage, danceScoreText, danceScoreVaule);
-		SetScoreToUi (null, finalScoreText, pFinalScoreValue, true);
-		GameCenterData.Instance.SetReachShowScoreAchievements (pFinalScoreValue);
-
-		// Uses the same grade mapping as the animated path, but shows the badge at once with no
-		// scale tween.
-		int pGradeIndex = Mathf.Clamp (7 - pFinalScoreValue / 40, 0, 7);
+		// A click during the opening tween stops the coroutine before it shows the close button.
+		closeBtn.SetActive (true);
+		// StartPopupEffect runs synchronously inside Start up to its first yield, so scoreRows is
+		// already filled when a click arrives.
+		SettleScores ();
+
+		// Same grade and badge as the animated path, but with no scale tween.
+		ShowGrade pGrade = RecordGrade ();
+		ShowGradeBadge (pGrade);
+
+		StartCoroutine (ShowEndEffect (pGrade));
+	}
+
+	/// <summary>
+	/// Puts the final values on screen and reports the achievement. Only the first call does
+	/// anything, so a click after the roll has finished does not report it again.
+	/// </summary>
+	void SettleScores()
+	{
+		if (scoresSettled)
+		{
+			return;
+		}
+		scoresSettled = true;
+
+		finalScoreValue = 0;
+		foreach (ScoreRow pRow in scoreRows)
+		{
+			SetScoreToUi (pRow.fillImage, pRow.scoreText, pRow.score);
+			finalScoreValue += pRow.score;
+		}
+
+		// A positive debug total replaces only the total; the bars are not changed.
+		if (DanceDebugPopup.Instance != null && DanceDebugPopup.Instance.GetFinalScore > 0)
+		{
+			finalScoreValue = DanceDebugPopup.Instance.GetFinalScore;
+		}
+
+		SetScoreToUi (null, finalScoreText, finalScoreValue, true);
+		GameCenterData.Instance.SetReachShowScoreAchievements (finalScoreValue);
+	}
+
+	/// <summary>
+	/// Shows the badge at its resting size. The animated path scales it up and tweens it back.
+	/// </summary>
+	void ShowGradeBadge(ShowGrade pGrade)
+	{
 		grideUiImage.gameObject.SetActive (true);
-		grideUiImage.sprite = Resources.Load<Sprite> (GetGrideSprite (pGradeIndex));
-
-		StartCoroutine (ShowEndEffect (pGradeIndex));
-	}
-
-	IEnumerator ShowEndEffect(int pGrade)
-	{
-		// Grades 0 to 2 (A+ to B+) get fireworks.
-		if (pGrade < 3 && winParticle != null)
+		grideUiImage.sprite = Resources.Load<Sprite> (pGrade.spriteName);
+		grideUiImage.SetNativeSize();
+		grideUiImage.transform.localScale = Vector3.one;
+	}
+
+	IEnumerator ShowEndEffect(ShowGrade pGrade)
+	{
+		if (pGrade.hasFirework && winParticle != null)
 		{
 			winParticle.Play (true);
 			TallenorAudio.PlaySound("sound_effect/firework");
@@ -247,7 +292,7 @@
 		int pAddXp = pGldData.m_EpisodePlanData.m_LevelProgressionXP_Show;
 		// Passes the grade-based XP and the positions of the total text and the grade badge, and
 		// waits until that display finishes.
-		yield return StartCoroutine(ShowSceneManager.instance.ShowAddSemester(rewardXpValue,
+		yield return StartCoroutine(ShowSceneManager.instance.ShowAddSemester(pGrade.rewardXp,
             finalScoreText.transform.position, grideUiImage.transform.position));
 		
 		TallenorAudio.PlaySound(TallenorAudioID.Button_Click_16);
@@ -289,56 +334,19 @@
 		}
 	}
 
-	string GetGrideSprite(int pGrideIndex)
-	{
-		string pSpriteName = string.Empty;
-		// Indexes 0 to 2 give 40 XP, 3 and 4 give 30, 5 gives 20, and 6 or above gives 10.
-		switch (pGrideIndex)
-		{
-		case 0:
-			pSpriteName = "show_a01";
-			rewardXpValue = 40;
-			globalData.showFinalGrade = "A+";
-			break;
-		case 1:
-			pSpriteName = "show_a";
-			rewardXpValue = 40;
-			globalData.showFinalGrade = "A";
-			break;
-		case 2:
-			pSpriteName = "show_b01";
-			rewardXpValue = 40;
-			globalData.showFinalGrade = "B+";
-			break;
-		case 3:
-			pSpriteName = "show_b";
-			rewardXpValue = 30;
-			globalData.showFinalGrade = "B";
-			break;
-		case 4:
-			pSpriteName = "show_b02";
-			rewardXpValue = 30;
-			globalData.showFinalGrade = "B-";
-			break;
-		case 5:
-			pSpriteName = "show_c";
-			rewardXpValue = 20;
-			globalData.showFinalGrade = "C";
-			break;
-		case 6:
-			pSpriteName = "show_c01";
-			rewardXpValue = 10;
-			globalData.showFinalGrade = "C-";
-			break;
-		default:
-			pSpriteName = "show_d";
-			rewardXpValue = 10;
-			globalData.showFinalGrade = "D";
-			break;
-		}
+	/// <summary>
+	/// Maps the settled total to a grade and writes the grade and show level into the shared models.
+	/// </summary>
+	ShowGrade RecordGrade()
+	{
+		// The grade index drops by one for every 40 points. 280 or more gives 0 (A+), 200 gives 2,
+		// 100 gives 5, and anything below 40 gives 7.
+		int pGradeIndex = Mathf.Clamp (7 - finalScoreValue / 40, 0, 7);
+		ShowGrade pGrade = showGrades[pGradeIndex];
+		globalData.showFinalGrade = pGrade.gradeName;
 		// Stored as one-based, so index 0 (A+) is saved as 1.
-		recordStateModel.LastShowLevel = pGrideIndex + 1;
-		return pSpriteName;
+		recordStateModel.LastShowLevel = pGradeIndex + 1;
+		return pGrade;
 	}
 
     public void SubscribeToBackButtonEvent()
